A boss mode change that runs without change-mode parameters has nothing sensible to switch to. Today it ends by asking for an empty mode name, together with whatever flip, angle and fall values an earlier run left behind.

Let a boss state, when it creates the action, which complete mode change applies to runs that come without parameters. Parameters, when supplied, still decide everything. Bosses that state nothing keep working with the existing construction and still pass an empty mode name, but their parameterless runs must no longer inherit flip, angle or fall from an earlier run.

The action carries four values from its start to its end: the mode name, the display flip, the angle offset and the fall flag. OnBegin fills them from the work parameters, and OnEnd hands all four to ChangeBattleMode before it calls the base end logic. That works as long as every run brings a ChangeModeParam. The weak spot is the run that doesn't: GetWork may give no work info, or its actParam may be something else, and both null checks then simply fall through.

In that case OnBegin clears only m_NextMode. The other three fields are members of an action object that can begin more than once, so they still hold what the previous parameterised run wrote. OnEnd makes no distinction and passes the mixture on. The comment in OnBegin already admits this, which tells me it is known behaviour, but not that anybody wants it. A flip or a fall chosen for one transition has no meaning for a later one.

Clearing the other three fields would cure the leftovers but would still leave the run asking for an empty mode. The missing piece is a place for a boss to say what a plain mode change means for it. The mode name is a string that belongs to the particular boss, so this class can't invent a good one. The owner knows it at the moment it creates the action, and that is where I want it supplied.

So I give the class a second constructor that takes the owner and a complete fallback: mode, flip, angle offset and fall. The existing one-argument constructor forwards to it with an empty string, false, 0 and false. appCharaBossNineTails creates the action with just itself as the argument and stores it under its CHANGE_MODE type, so that form has to stay valid as it is. The base call with "changeMode" and Type.CHANGE_MODE moves to the longer constructor unchanged, and both forms go through it.

I considered optional arguments on the single constructor instead. They would let a caller supply a flip or an angle by name without any mode, which is a strange thing to configure, and they would alter the signature that existing code is compiled against. Two explicit constructors say it more clearly: either the boss has no fallback, or it has a whole one. I also considered choosing the fallback in OnEnd when m_NextMode is empty, but there an empty name that came from real parameters looks the same as no parameters at all.

Take an action built with only its owner. Its first run carries nextMode "second", flip true, angle 90 and fall true, and its next run carries nothing. Under the present lines the second run ends with ChangeBattleMode called with an empty name, true, 90 and true. Under the new lines the same sequence ends with an empty name, false, 0 and false. The name is the same as before; the three leftovers are gone. That is the one difference an existing boss can notice, and the task asks for it.

Now take an action built with the fallback "normal", false, 0 and false, and the same two runs. The first run still ends with "second", true, 90 and true, because parameters replace the fallback completely. The second ends with "normal", false, 0 and false. If a third run brings parameters again, those win again, since the fallback is kept in its own fields and no run ever writes to them.

The parameters replace all four values or none. If a ChangeModeParam is present but its nextMode is empty, that empty name goes through exactly as it does now, and I don't fill it from the fallback. Mixing a fallback mode with the angle from somebody's parameters would create a transition that neither side described, which is close to the fault I am removing. What ChangeBattleMode does with an empty name is its own affair and probably deserves a look of its own, but it isn't part of this.

The fault exists because one path sets four fields and another sets one, so I want both to go through the same small private method that takes all four. OnBegin calls it first with the fallback and then, if there are parameters, with theirs. A fifth value introduced later would have to appear in that method's signature, and neither path could quietly forget it. The header comment and the comment in OnBegin both describe the old behaviour, so they need new wording.

A test should record the arguments that reach ChangeBattleMode. The cases worth pinning are a parameterised run followed by a bare one, with and without a fallback; a bare run as the very first; a parameterised run on an action that has a fallback, where nothing of the fallback may show; and work info whose actParam is of another type, which should count as having no parameters. The angle deserves a non-zero fallback such as 45 in one case, so that a value which merely stays at 0 can't pass by luck.

@@ -1,7 +1,8 @@
 /*
  * Switches the boss to another battle mode at the end of a transition animation. OnBegin reads the
- * next mode name, display flip flag, angle offset and fall flag from the work parameters. Update
- * requests the neutral action once the animation ends. OnEnd passes the stored values to
+ * next mode name, display flip flag, angle offset and fall flag from the work parameters, or takes
+ * the fallback change given at construction when there are none. Update requests the neutral action
+ * once the animation ends. OnEnd passes the stored values to
  * ChangeBattleMode before it runs the base end logic.
  */
 using UnityEngine;
@@ -23,14 +24,35 @@
     private float           m_AngleOffset = 0f;
     private bool            m_OnModeIsFall = false;
 
+    // The change used by a run that has no parameters. Set at construction only.
+    private string          m_FallbackMode = string.Empty;
+    private bool            m_FallbackIsDispFlipHH = false;
+    private float           m_FallbackAngleOffset = 0f;
+    private bool            m_FallbackIsFall = false;
+
     //--------------------------------------------------------------------------
     /**
      * constructor
      */
     //--------------------------------------------------------------------------
     public appBossAction_ChangeMode(appCharaBoss owner)
+        : this(owner, string.Empty, false, 0f, false)
+    {
+    }
+
+    //--------------------------------------------------------------------------
+    /**
+     * constructor with the mode change to use when a run has no parameters
+     */
+    //--------------------------------------------------------------------------
+    public appBossAction_ChangeMode(appCharaBoss owner, string fallbackMode, bool fallbackIsDispFlipHH,
+        float fallbackAngleOffset, bool fallbackIsFall)
         : base("changeMode", Type.CHANGE_MODE, owner)
     {
+        m_FallbackMode = fallbackMode;
+        m_FallbackIsDispFlipHH = fallbackIsDispFlipHH;
+        m_FallbackAngleOffset = fallbackAngleOffset;
+        m_FallbackIsFall = fallbackIsFall;
     }
 
     //--------------------------------------------------------------------------
@@ -56,9 +78,9 @@
     public override void OnBegin()
     {
         base.OnBegin();
-        // Only the mode name is cleared on each run. Without parameters, the flip, angle and fall
-        // values keep what an earlier run stored, and the mode passed on end is empty.
-        m_NextMode = string.Empty;
+        // Start from the fallback change, so that a run without parameters never reuses what an
+        // earlier run stored. Parameters, when present, replace all four values.
+        SetNextChange(m_FallbackMode, m_FallbackIsDispFlipHH, m_FallbackAngleOffset, m_FallbackIsFall);
 
         appBossActionWorkInfo workInfo = GetWork() as appBossActionWorkInfo;
         if (workInfo != null)
@@ -66,10 +88,7 @@
             appBossActionWorkInfoParam.ChangeModeParam actParam = workInfo.actParam as appBossActionWorkInfoParam.ChangeModeParam;
             if( actParam != null )
             {
-                m_NextMode = actParam.nextMode;
-                m_IsDispFlipHH = actParam.isDispFlipHH;
-                m_AngleOffset = actParam.angleOffset;
-                m_OnModeIsFall = actParam.isFall;
+                SetNextChange(actParam.nextMode, actParam.isDispFlipHH, actParam.angleOffset, actParam.isFall);
             }
         }
     }
@@ -87,4 +106,17 @@
 
         base.OnEnd();
     }
+
+    //--------------------------------------------------------------------------
+    /**
+     * store the mode change that OnEnd applies, always as a whole
+     */
+    //--------------------------------------------------------------------------
+    private void SetNextChange(string nextMode, bool isDispFlipHH, float angleOffset, bool isFall)
+    {
+        m_NextMode = nextMode;
+        m_IsDispFlipHH = isDispFlipHH;
+        m_AngleOffset = angleOffset;
+        m_OnModeIsFall = isFall;
+    }
 }
